Several tests only check the first row or the first call and never look further. AS_GetRecords is never checked on a whole-table read with its count. AS_ApplyUpdates is never given a delta that mixes good and bad rows. AS_RowRequest is only tried for one id. GenerarRMT is never called twice or under a second company. progreso is called only once. The stand-in server seeds two employees and keeps every write, so these cases are easy to check. They matter because callers use these calls in loops and with batches, not one row at a time.

The suite runs every client call against a stand-in server that shares one static database for the class. Most cases stop after the first result. The AS_GetRecords test asks for Count 1, gets one employee back, and asserts count is 1. Nothing checks what count reports when the whole table is read. The only whole-table read that succeeds is in the restart test, and it looks at the array length, not the out parameter. I will add a read with Count -1 and an empty command text to the records test. The restart test's comment already says an empty command text reads the whole table and that the table holds two rows. So count should be 2, and the rows should be Ana Ruiz with 1L and 2500.5 and then Luis Gómez with 2L and 1800.0. The second row's values are already asserted in the provider test. I reset parameters to DBNull.Value before the call, the same way the test does before its first two reads.

AS_ApplyUpdates is the most interesting gap. The existing test applies a one-row delta. It then applies the same delta again and checks that the failing row comes back as the result with one error. That cannot tell apart "the failing rows come back" from "the whole delta comes back when anything fails", because here the delta and the failing rows are the same thing. A batch with one new row and one duplicate separates the two. I will add a test that first inserts NM301 through AS_Execute, using the same INSERT the AS_Execute test uses. It then applies a delta of NM302 followed by a duplicate NM301. Only the NM301 row should come back, errors should be 1, and NM302's path should be readable afterwards. That pins down that the server applies the rows one by one and reports only the rejected ones. The comment "When every row applies, the result is DBNull" suggests this, but nothing tests it.

I keep this case self-contained and do not reuse NM100 from the existing test. xUnit gives no ordering between facts, so a test that depends on another test's insert would be fragile. NM301 and NM302 are new codes, so nothing else in the class touches them. I also read NM301's path after the batch to confirm the duplicate did not overwrite the stored row. The duplicate carries a different path, "nomina/otro.exe", so an overwrite would show up. The result is then new object[] { new object[] { "NM301", "nomina/otro.exe" } }, because the server hands back the delta row it rejected, as the existing test shows.

For the provider calls, AS_RowRequest is tried only with 2. Its comment says the lookup goes by the first provider column, id. Asking for 1 as well should give { 1L, "Ana Ruiz", 2500.5 }, the same row AS_GetRecords returns first. That shows the lookup really follows the key and does not just return some fixed row. It is a one-line addition next to the existing assertion.

GenerarRMT is called once, under EMP01. The comment says the id is the inserted rmt row's rowid and that AsignaEmpresa sets the company. A second call after switching to EMP02 should produce a different id. Under that id the row should read EMP02 with "dias|3", because { "dias", 3 } is joined with "|". The first row should still read EMP01 with "horas|8". The ids are probably increasing rowids, but I only assert that they differ, since that is all the comment promises. This also confirms that changing the company does not rewrite rows that are already stored.

progreso is called once after procesar with total 2. The comment says the first call raises done to 1. A second call should raise done to 2 and return { 2, 2 }. I stop there and do not assert what a third call returns, because nothing in the file says whether done is capped at the total or keeps growing. Guessing that would make the test claim more than the server is known to do.

Here are two concrete cases. Today, the records test ends after the SELECT by id with parameters back to "". With the new lines, a further call with Count -1 and "" yields count 2 and the two seeded rows in id order. Today, a delta of NM302 plus a duplicate NM301 is never sent. With the new test, the result is only the NM301 row, errors is 1, and SELECT path for NM302 gives { { "nomina/NM302.exe" } }.

None of the existing assertions change or loosen. Every new check uses the helpers already in the file: LoggedIn, Rows, and the shared ownerData field. The employees table is never written by any test, so the whole-table expectation holds whatever order the tests run in. The restart test changes the password and then restores it in a finally block, so LoggedIn with the default password stays valid for the new test too.

One thing still needs checking against the stand-in server. It should apply a multi-row delta without wrapping it in a transaction that rolls back on the first failure. The one-row behaviour and the wording of the DBNull comment point to per-row application, so that is what the new test asserts.

@@ -125,6 +125,12 @@
         // A single value such as 2 is sent as a one-element parameter list.
         Assert.Equal(new object[] { new object[] { "Luis Gómez" } }, client.AS_GetRecords("", -1, out count, 0, "SELECT name FROM employees WHERE id = ?", ref parameters, ref ownerData));
         Assert.Equal("", parameters);
+
+        parameters = DBNull.Value;
+        // Count -1 with an empty command text reads the whole table, and count reports every row.
+        rows = client.AS_GetRecords("employees", -1, out count, 0, "", ref parameters, ref ownerData);
+        Assert.Equal(2, count);
+        Assert.Equal(new object[] { new object[] { 1L, "Ana Ruiz", 2500.5 }, new object[] { 2L, "Luis Gómez", 1800.0 } }, rows);
     }
 
     [Fact]
@@ -145,6 +151,23 @@
     }
 
     [Fact]
+    public void AS_ApplyUpdates_GivesBackOnlyTheRowsThatFail()
+    {
+        KNmIsarl client = LoggedIn();
+        object parameters = new object[] { "NM301", "nomina/NM301.exe" };
+        client.AS_Execute("programs", "INSERT INTO programs VALUES (?, ?)", ref parameters, ref ownerData);
+        // The new row applies and the duplicate fails, so only the duplicate comes back.
+        object duplicate = new object[] { "NM301", "nomina/otro.exe" };
+        object delta = new object[] { new object[] { "NM302", "nomina/NM302.exe" }, duplicate };
+        int errors;
+        Assert.Equal(new object[] { duplicate }, client.AS_ApplyUpdates("programs", delta, -1, out errors, ref ownerData));
+        Assert.Equal(1, errors);
+        Assert.Equal(new object[] { new object[] { "nomina/NM302.exe" } }, Rows(client, "SELECT path FROM programs WHERE code = ?", "NM302"));
+        // The failed row leaves the stored one untouched.
+        Assert.Equal(new object[] { new object[] { "nomina/NM301.exe" } }, Rows(client, "SELECT path FROM programs WHERE code = ?", "NM301"));
+    }
+
+    [Fact]
     public void AS_Execute_RunsTheCommandWithItsParams()
     {
         KNmIsarl client = LoggedIn();
@@ -161,6 +184,7 @@
         Assert.Equal(new object[] { "id", "name", "salary" }, client.AS_GetParams("employees", ref ownerData));
         // The row is looked up by the first provider column, id, so 2 selects the second employee.
         Assert.Equal(new object[] { 2L, "Luis Gómez", 1800.0 }, client.AS_RowRequest("employees", 2, 0, ref ownerData));
+        Assert.Equal(new object[] { 1L, "Ana Ruiz", 2500.5 }, client.AS_RowRequest("employees", 1, 0, ref ownerData));
 
         Assert.Equal(new object[] { "" }, client.AS_DataRequest("employees", DBNull.Value));
         Assert.Equal(new object[] { 7, "x" }, client.AS_DataRequest("employees", new object[] { 7, "x" }));
@@ -220,6 +244,13 @@
         // The id is the inserted rmt row's rowid. The values are joined with "|", so { "horas", 8
         // } is stored as "horas|8" under the company set by AsignaEmpresa.
         Assert.Equal(new object[] { new object[] { "EMP01", "horas|8" } }, Rows(client, "SELECT company, vals FROM rmt WHERE id = ?", id));
+
+        // A second company applies to later rows only, and each call gets its own id.
+        client.AsignaEmpresa(new object[] { "EMP02" });
+        int second = client.GenerarRMT(new object[] { "dias", 3 });
+        Assert.NotEqual(id, second);
+        Assert.Equal(new object[] { new object[] { "EMP02", "dias|3" } }, Rows(client, "SELECT company, vals FROM rmt WHERE id = ?", second));
+        Assert.Equal(new object[] { new object[] { "EMP01", "horas|8" } }, Rows(client, "SELECT company, vals FROM rmt WHERE id = ?", id));
     }
 
     [Fact]
@@ -245,6 +276,9 @@
         Assert.Equal(0, client.procesar(new object[] { 2 }, out output, out error));
         Assert.Equal(0, client.progreso(new object[0], out output, out error));
         Assert.Equal(new object[] { 1, 2 }, output);
+        // The second progreso raises done to 2, reaching the total.
+        Assert.Equal(0, client.progreso(new object[0], out output, out error));
+        Assert.Equal(new object[] { 2, 2 }, output);
     }
 
     [Fact]
